An absence in the grid accepts contradictory values without any sign of trouble. You can enter an end date earlier than the start date, a duration of zero or less, or a percentage outside 0–100. The grid shows nothing wrong, and the record is selected by default, so it heads for transfer as it is.

The absence should report these inconsistencies itself, through the standard per-property error mechanism that grid controls already display. The offending cell and row should then be flagged while the user edits. Valid records, including every mix of unit, dates and duration used today, must show no error.

The absence class is a plain bindable entity. It exposes its fields through properties that raise `PropertyChanged`, and it carries `DisplayName` and `Category` attributes so a grid or property grid can show it. The only checks it declares are the two `Required` attributes on `AbsenceType` and `StartDate`. Nothing in the class relates one field to another. `EndDate` can be set before `StartDate`, `Duration` can be zero or negative, and `Percentage` can be any decimal. Each of those setters just stores the value and raises its own name.

A separate validator probably runs over absences at transfer time. It takes a context and works asynchronously, so it is likely tied to the payroll side and does not help while a user is typing in the grid. Records also start with `Selected` true, so a bad row is a transfer candidate by default. The user has no feedback until that later step, if it catches the problem at all.

The binding framework already has a contract for this: `IDataErrorInfo` from `System.ComponentModel`, which the file already imports. Grid controls that bind to an object implementing it ask the indexer for each column's error and show an icon in that cell. They also read `Error` for a row-level message. Implementing it means no new dependency, no change to how records are serialised, and no change for code that only sets properties.

The other route the file suggests is to throw from the setters, or to clamp values there. I reject both. Throwing in a setter breaks the mapping code that fills absences one property at a time, because a start date can arrive after an end date and look wrong mid-fill. It also breaks JSON or XML population, where order is not guaranteed. Clamping silently changes user data. Reporting errors leaves every value exactly as entered and only describes the problem.

I keep the rules to those that need nothing but the record itself. An end date strictly before the start date is an error, and it is reported on `EndDate`. A duration that is present and not greater than zero is an error. A percentage that is present and below 0 or above 100 is an error, with both bounds allowed. Missing values are never errors here, because missing values are legitimate. Absences defined by start plus duration have no end date, and many records have no percentage. Required-field checks stay with the existing attributes and validator, so I do not duplicate their messages.

I put the date conflict only under `EndDate`, not under both dates. If both columns reported it, the row-level `Error` would list the same sentence twice. The end date is also the field a user most likely mistyped.

The checks live in one `protected virtual` method keyed by property name. It returns null for a valid value or an unknown name, and the indexer forwards to it. It reads the public virtual properties rather than the backing fields. That matters because there is a vacation subclass deriving from this class, which may override some of them. The subclass can also extend the rules by overriding the method and falling back to the base one.

`Error` walks a fixed array of the checked names: `EndDate`, `Duration`, `Percentage`. It converts each through the same method, drops the nulls, and joins the rest with `Environment.NewLine`. With no problems it returns an empty string, which is the usual "no error" value for the interface. The order of the array fixes the order of the messages, so the result is deterministic.

The new `Error` property is public, so it would otherwise show up in two places. It would become an auto-generated grid column, and it would be written to JSON. I mark it `Browsable(false)`, `JsonIgnore` and `XmlIgnore`, like `Contract`. The indexer needs no attributes: `TypeDescriptor`, Json.NET and `XmlSerializer` all skip indexed properties. The stored format stays exactly as it is.

There is one wrinkle in how errors are refreshed. Changing `StartDate` can change the error shown on `EndDate`, but the setter only raises "StartDate". A bound list that reacts per property might not repaint the other cell. So the four setters whose values feed a check also raise "Error" after their own notification: `StartDate`, `EndDate`, `Duration` and `Percentage`. That is a real change a subscriber can observe, because one extra event arrives per assignment. The contract handler inside this class only looks at "Selected" and "ContractKey", so it is unaffected. Other listeners that switch on property names should simply ignore the new one. The `Unit` setter does not need it, since no rule reads `Unit`.

First example: a user sets `StartDate` to 10 March and `EndDate` to 8 March. Today both setters store their values, no error exists anywhere, and the row looks fine. With the new members, `this["EndDate"]` returns "A data de fim não pode ser anterior à data de início." and `Error` returns that same single line. If the end date is corrected to 12 March, the next lookup returns null, and the extra "Error" notification lets the grid repaint the cell.

Second example: `Duration` is 0 and `Percentage` is 150, with no dates. Today nothing reacts. Now `this["Duration"]` gives "A duração tem de ser superior a zero." and `this["Percentage"]` gives "A percentagem tem de estar entre 0 e 100.". `Error` returns both messages separated by a newline, duration first, and `this["EndDate"]` is null because there are no dates to compare.

The mapping tests build absences that must all stay clean. They use hours with a one-day range and duration 4, days with duration 3 and no end, days across four days, half-days with duration 1, no unit with a two-day range, and an unselected hours record. Every duration there is positive, every end date is after the start, and none set a percentage. So each of those records yields null from the indexer and an empty `Error`, and nothing they assert changes. A test should pin down several things. The empty result for those shapes. The end-before-start message on `EndDate` only. The boundaries: a percentage of exactly 0 and exactly 100 passes, and a duration of exactly 0 fails. The joined order in `Error`. The fact that `Error` and the indexer never appear in the JSON output. And that assigning `StartDate` raises "StartDate" followed by "Error".

Edge cases I have settled: a null property name falls through the switch and returns null. Equal start and end moments are accepted, because only a strictly earlier end is flagged. Times of day take part in the comparison as the values carry them, so a same-day range is fine as long as the end is not earlier. `Selected` and `Imported` are untouched and do not raise "Error", since they are outside the rules. The class declaration gains `IDataErrorInfo` alongside its existing interfaces. Nothing else about the contract wiring, the key properties or `Company` changes.

@@ -11,7 +11,7 @@
     /// Represents a AbsenceResource.
     /// </summary>
     [Description("Ausências")]
-    public class AbsenceResource : INotifyPropertyChanged, ISelectable
+    public class AbsenceResource : INotifyPropertyChanged, ISelectable, IDataErrorInfo
     {
         /// <summary>
         /// Parent contract; Company reads through it and is null without it, ContractKey
@@ -183,6 +183,9 @@
             {
                 _startDate = value;
                 RaisePropertyChanged("StartDate");
+
+                // The end date is checked against the start date, so the record's errors may change too.
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -199,6 +202,7 @@
             {
                 _endDate = value;
                 RaisePropertyChanged("EndDate");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -215,6 +219,7 @@
             {
                 _duration = value;
                 RaisePropertyChanged("Duration");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -231,6 +236,7 @@
             {
                 _percentage = value;
                 RaisePropertyChanged("Percentage");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -309,6 +315,67 @@
         }
 
         /// <summary>
+        /// Properties checked by GetError, in the order their messages appear in Error.
+        /// </summary>
+        static readonly string[] ValidatedProperties = { "EndDate", "Duration", "Percentage" };
+
+        /// <summary>
+        /// Devolve os erros de consistência do registo, um por linha, ou vazio quando não há erros.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                string[] messages = Array.ConvertAll(ValidatedProperties, GetError);
+                return string.Join(Environment.NewLine, Array.FindAll(messages, m => m != null));
+            }
+        }
+
+        /// <summary>
+        /// Devolve o erro da propriedade indicada, ou null quando o valor é válido.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Checks one property against the rest of the record. Missing values are never reported
+        /// here; required fields are left to their attributes. Reads the virtual properties so
+        /// derived absences see their own values.
+        /// </summary>
+        protected virtual string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "EndDate":
+                    // Only compared when both dates exist; an absence without an end date is
+                    // bounded by its duration instead.
+                    if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+                        return "A data de fim não pode ser anterior à data de início.";
+                    break;
+
+                case "Duration":
+                    if (Duration.HasValue && Duration.Value <= 0)
+                        return "A duração tem de ser superior a zero.";
+                    break;
+
+                case "Percentage":
+                    if (Percentage.HasValue && (Percentage.Value < 0 || Percentage.Value > 100))
+                        return "A percentagem tem de estar entre 0 e 100.";
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when someone is subscribed.
         /// </summary>
         void RaisePropertyChanged(string propertyName)
